The box for typing test or profile codes on the sample editing screen takes only one code at a time. Entering a request means typing a code, pressing add, and repeating for every test. When a code matches neither a test nor a profile, the box is cleared and nothing says the code was not used, so a typo quietly drops a test from the sample.

The box should accept several codes at once, separated by commas or semicolons, and keep the toggle behaviour for each one. Codes that are not recognised should stay in the box and be reported to the user.

Today `OnAddPrueba` reads the add box, trims and upper-cases the whole text, and treats it as one code. If the sample already has a result with that test code, the result is removed from both `Model.Muestra.Resultados` and `Model.Resultados`. Otherwise the code goes to `AddPruebaPerfil`. In every case the box is then cleared and `UpdatePruebasDisponibles` runs. Someone typing a request of six tests has to go through that cycle six times. Typing "GLU, UREA" today builds the single code "GLU, UREA". No test or profile has that code, so it is dropped.

That points to the second gap. `AddPruebaPerfil` returns nothing. Its comment says openly that a code matching neither a test nor a profile is ignored without any message. Because `OnAddPrueba` clears the box unconditionally, a mistyped code ("GLUU") leaves no trace: the box is empty and the grid is unchanged. That is easy to miss on a busy screen. Both problems are part of the same feature, entering codes by hand, so I want to handle them together.

I split the text on commas and semicolons only, not on blanks. The present code accepts " glu " because it trims, and that has to keep working. Splitting on whitespace would also cut apart any test or profile code that has an inner space. I don't know that such codes exist, but nothing here rules them out. Commas and semicolons are probably not part of real codes. Each part is trimmed and upper-cased exactly as before. Empty parts from input like "GLU,,UREA" or a trailing comma are dropped. Repeated codes are kept once, in the order they were typed. Without that, "GLU; GLU" would toggle GLU on and then off again, which is not what anyone means. This splitting goes into a small private static helper, `SplitCodigos`, so the rules sit in one place with an example in its comment. A static `char[]` holds the separators next to the other fields.

Toggling several codes raises an ordering question. A profile can contain a test that was also typed on its own to remove it. Processing strictly left to right would give different results for "GLU; PERF1" and "PERF1; GLU". I avoid that by deciding the fate of every code against the results the sample has before anything changes. Codes with an existing result are marked for removal, and all others are marked for addition. Then the additions run first and the removals last. So an explicit removal wins over a profile typed in the same text. If PERF1 holds GLU and GLU is already on the sample, `AddTecnica` finds an equal result and adds nothing. Then the existing GLU result is removed. This relies on `Resultado` equality, as `AddTecnica` already does, and that is probably value-based on test and sample. If it were reference equality, a profile could already duplicate results today, so this path makes nothing worse.

The removal itself does what the old branch did: the same `Remove` on the entity set and on the observable list, once per result. `GetResultadoFromMuestra` stays the same. It compares case-sensitively, but every code reaching it is already upper-cased, just as before.

For reporting, `AddPruebaPerfil` now returns a bool: true when a test or a profile was added, false when the code matched neither. The two early paths return true where they used to return, or fall out of the profile branch. A final `return false` covers the rest. The method is private. `OnAddPruebaPerfilButton` calls it with codes taken from the lists of existing tests and profiles and ignores the result, which compiles unchanged in C#. So the button and double-click paths behave exactly as now. I update the method's comment, because "ignored without any message" would no longer describe what the caller does with the outcome.

I considered having `AddPruebaPerfil` show a message itself. That would make the list-driven path show dialogs too, and with several unknown codes the user would get one dialog per code. Collecting the unknown codes in `OnAddPrueba` and reporting them once is kinder.

After the toggles run, the box is set to the unknown codes joined with ", " instead of being cleared. When every code was recognised, that join is empty, which gives the same empty box as today. Then `UpdatePruebasDisponibles` runs as before. After that, if any codes were unknown, a single `MessageBox` names them. It uses the same Spanish wording style, `MessageBox.Show` overload and `MessageBoxButton.OK` as the error messages in `Save`, with a warning icon. Showing the message after the refresh means the grids already reflect the codes that did work while the dialog is open. Leaving the bad codes in the box lets the user fix the typo and press add again. Only the corrected codes are processed, because the good ones are no longer in the text.

Here are two worked examples. With GLU on the sample and the box holding " glu ", the old code removes GLU and clears the box. The new code splits the text into the single code GLU, marks it for removal, removes it, and leaves the box empty, so the result is the same. With UREA absent and the box holding "urea; xyz, perf1", the old code looks up the code "UREA; XYZ, PERF1", finds nothing, and clears the box. The new code adds UREA and the tests of PERF1 (if that profile exists). The box then holds "XYZ", and a warning says XYZ matches no test or profile.

An empty or all-blank box still returns early without touching anything. So does a box holding only separators, such as ",;". In that case `SplitCodigos` yields no codes, where before the trimmed text would have been non-empty and sent off as the code ",;". The helper also guards against a null text, although a WPF text box should never give one.

I also adjust the file's header comment so its summary mentions that several codes may be typed at once. The comment on `OnAddPrueba` is rewritten to describe the split, the before-state decision, the additions-then-removals order and the reporting. The comment beside the refresh call stays.

A test should pin down several behaviours. Splitting "glu, ,UREA;glu" gives GLU and UREA in that order. A single code with surrounding blanks behaves as before. A known-present code together with a profile containing it ends with the code removed. Unknown codes remain in the box while known ones are applied. `OnAddPruebaPerfilButton` still adds each selected item with no dialog.

Nothing outside this presenter needs to change. The view's `AddPruebaPerfilTextBox` is only read and written as text, and no public member changes signature. The private return-type change of `AddPruebaPerfil` affects only the two callers in this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the sample editing screen. It loads a sample (by id, as a repository default, or as
- * given) into a fresh Model, adds tests by code or through profiles, removes them, opens the
- * patient editor, and saves after checking for a duplicate sample number. Every load path calls
+ * given) into a fresh Model, adds tests by code (one or several typed at once) or through
+ * profiles, removes them, opens the patient editor, and saves after checking for a duplicate
+ * sample number. Every load path calls
  * InitModel and then LoadPerfiles, because InitModel replaces the Model and its profile collection
  * starts empty. Results live in two places, the entity's Resultados set and the Model's observable
  * list, and each add or remove touches both. After result changes, UpdatePruebasDisponibles
@@ -42,6 +43,12 @@
         private readonly int numeroMuestraLength;
 
         /// <summary>
+        /// Characters that separate several codes typed at once in the add box, for example
+        /// "GLU, UREA; PERF1". Blanks are not separators, so a code is only trimmed, as before.
+        /// </summary>
+        private static readonly char[] separadoresCodigos = new[] { ',', ';' };
+
+        /// <summary>
         /// Static, so the profile query runs once and the result is shared by every instance of
         /// this presenter; this class never reloads it once it is set.
         /// </summary>
@@ -179,50 +186,105 @@
         }
 
         /// <summary>
-        /// Works as a toggle on the typed code, which is trimmed and upper-cased. If the sample has
-        /// a result with that test code, the result is removed; otherwise the code is added as a
-        /// test or a profile. For example, " glu " with GLU present removes GLU.
+        /// Works as a toggle on each typed code. The text may hold several codes separated by
+        /// commas or semicolons; each one is trimmed and upper-cased, and a repeated code counts
+        /// once. Whether a code is removed or added is decided against the results the sample has
+        /// before any change: codes with a result are removed, the rest are added as a test or a
+        /// profile. Additions run first, so a code typed to remove a test wins over a profile in
+        /// the same text that contains it. Codes that match neither a test nor a profile stay in
+        /// the text box and are reported once. For example, " glu ; urea" with GLU present removes
+        /// GLU and adds UREA.
         /// </summary>
         public void OnAddPrueba()
         {
-            string codigoPruebaPerfil = View.AddPruebaPerfilTextBox.Text.Trim().ToUpper();
-            if (string.IsNullOrEmpty(codigoPruebaPerfil))
+            IList<string> codigos = SplitCodigos(View.AddPruebaPerfilTextBox.Text);
+            if (codigos.Count == 0)
             {
                 return;
             }
-            Resultado resultado = GetResultadoFromMuestra(codigoPruebaPerfil);
-            if (resultado != null)
+
+            var resultadosToRemove = new List<Resultado>();
+            var codigosToAdd = new List<string>();
+            foreach (var codigo in codigos)
+            {
+                Resultado resultado = GetResultadoFromMuestra(codigo);
+                if (resultado != null)
+                {
+                    resultadosToRemove.Add(resultado);
+                }
+                else
+                {
+                    codigosToAdd.Add(codigo);
+                }
+            }
+
+            var codigosDesconocidos = new List<string>();
+            foreach (var codigo in codigosToAdd)
+            {
+                if (!this.AddPruebaPerfil(codigo))
+                {
+                    codigosDesconocidos.Add(codigo);
+                }
+            }
+
+            foreach (var resultado in resultadosToRemove)
             {
                 this.Model.Muestra.Resultados.Remove(resultado);
                 this.Model.Resultados.Remove(resultado);
             }
-            else
-            {
-                this.AddPruebaPerfil(codigoPruebaPerfil);
-            }
+
             // recalculates available tests (based on the new tests addedfrom Datagrid
-            this.View.AddPruebaPerfilTextBox.Text = string.Empty;
+            this.View.AddPruebaPerfilTextBox.Text = string.Join(", ", codigosDesconocidos);
             this.UpdatePruebasDisponibles();
+
+            if (codigosDesconocidos.Count > 0)
+            {
+                string message = string.Format("No existe ninguna prueba ni perfil con el código: {0}", string.Join(", ", codigosDesconocidos));
+                MessageBox.Show(message, "Código desconocido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text at the separators, trims and upper-cases each part, drops empty
+        /// parts and keeps the first occurrence of each code, in typed order. For example,
+        /// "glu, ,UREA;glu" gives GLU and UREA.
+        /// </summary>
+        private static IList<string> SplitCodigos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return new List<string>();
+            }
+
+            return texto.Split(separadoresCodigos)
+                .Select(codigo => codigo.Trim().ToUpper())
+                .Where(codigo => codigo.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// A code is tried as a test first and only then as a profile, so a code that names both
-        /// adds the single test. A code that matches neither is ignored without any message.
-        /// </summary>
-        private void AddPruebaPerfil(string codigoPruebaPerfil)
+        /// adds the single test. Returns true when a test or a profile was found; a code that
+        /// matches neither adds nothing and returns false, so the caller can report it.
+        /// </summary>
+        private bool AddPruebaPerfil(string codigoPruebaPerfil)
         {   
             Tecnica tecnica = this.reposTecnicas.Get(this.Session, codigoPruebaPerfil);
             if (tecnica != null && !string.IsNullOrEmpty(tecnica.Codigo))
             {
                 this.AddTecnica(tecnica);
-                return;
+                return true;
             }
             
             Perfil p = this.reposPerfiles.Get(this.Session, codigoPruebaPerfil);
             if (p != null && !string.IsNullOrEmpty(p.PerfilId))
             {
                 this.AddPerfil(p);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
